The insert and update methods of the CuentaProyectoTipo service each spell out the same company access check in full, and every SL method repeats the whole body of its twin. A change to the access rule or to the Clave check therefore has to be made in several places, and missing one leaves two entry points that should agree behaving differently. Each rule should be stated once in this class, with an SL method and its twin always giving the same result. Callers should notice nothing: same signatures, results, exceptions, messages and order of checks.

The access check is written out four times: in Save, SaveSL, Update and UpdateSL. Each copy fetches the Spring context, asks it for the object named ServiciosEmpresa, converts sm.idEmpresa to an int, calls ValidarAcceso with that number and 0, and throws a VelleLioException carrying Mensajes.ERROR0001 when the answer is false. The four copies match today, statement for statement. Nothing in the code keeps them matching, though, and the explanation of why they look as they do sits only in Save, so someone reading SaveSL or UpdateSL first gets the statements without the reasons.

The second repetition is between twins. SaveSL has the same statements as Save, including the campos array and the ExisteEntidadPorClave call. UpdateSL does the same for Update, and FindByIdSL, FindAllSL and DeleteSL each go to the DAO on their own. The header comment even states that the bodies are identical, which amounts to a promise kept by hand. If a second field ever joins Clave in the insert check, forgetting SaveSL still compiles, and duplicates are then judged differently depending on which method was called.

These two repetitions need two different remedies. The access check is shared by operations that differ, an insert and an update, so it belongs in a method of its own. The twins are the same operation under two names, so one should simply call the other. Extracting the check alone would leave the key check written twice, and delegating alone would leave the access check written twice, once in Save and once in Update. Doing both brings each rule down to one place.

I put the check in a private method, ValidarAccesoEmpresa, which returns nothing and throws on refusal. Returning a bool instead would make Save and Update each repeat the if and the throw, which is part of what I want stated once. The name stays close to ValidarAcceso on the company service, since that is the call doing the real work, while the suffix says whose access is examined. The Spring lookup and the conversion move into it unchanged, together with the comments that explain them, so the explanation now sits beside the only copy.

For the twins, the unsuffixed methods keep the behaviour and the SL ones delegate to them. That direction fits how the class already reads, because the comments live on Save, Update and Delete. None of these methods is declared virtual, so a call from SaveSL to Save lands on the Save of this class and nowhere else. I considered a private core method behind each pair, but that adds a third name per operation and gains nothing, since Save already is exactly what SaveSL has to do.

Take an insert with the session's company id 7 and an entity whose Clave is "A1". Today SaveSL converts the text "7" to the number 7, calls ValidarAcceso(7, 0), and on true passes the field name Clave and the value "A1" to ExisteEntidadPorClave before handing the entity to _DAO.Save. Afterwards SaveSL calls Save, Save calls ValidarAccesoEmpresa, and the same three calls follow with the same arguments in the same order. The caller gets back the object that _DAO.Save returned, passed through one more return.

Now let ValidarAcceso(7, 0) answer false for that same entity. Under the present lines the exception with ERROR0001 is thrown before campos is even built, so neither the key check nor the DAO is reached. With the check extracted, the throw happens inside ValidarAccesoEmpresa and leaves Save at its first statement, with the same effect. A refused company that also sends an existing Clave must still be told about access and not about the key, which is why the call has to stay ahead of ExisteEntidadPorClave.

Failures other than refusal keep their shape too. If the id in the session turns into text such as "abc", Convert.ToInt32 raises a FormatException both before and after. If the context has no object named ServiciosEmpresa, GetObject fails at the same point in the sequence as now. I add no try block and no fallback, because either would change what callers receive. Only the stack trace differs, with an extra frame or two; code that depends on those frames is unlikely.

Update keeps its one deliberate difference from Save: it runs the access check and then goes to the DAO without the Clave check. It is tempting to fold inserts and updates into a single preparation step now that they look so alike, but that would run the key check against a record that probably already exists under its own Clave. ValidarAccesoEmpresa therefore covers access only, and the comment at the top of Update that points out the difference stays true.

The read and delete twins are one-line bodies, so the gain there is smaller. FindByIdSL(12) calls _DAO.FindById(12) directly today and will reach it through FindById(12), and FindAllSL and DeleteSL go the same way. I include them so that the convention holds for the whole class. A class in which some SL methods delegate and others do not would force a reader to check each one. The header comment has to change along with this, because its remark about identical bodies stops being true.

Two things outside these lines deserve a look. The base class should have no accessible member named ValidarAccesoEmpresa; a clash would probably show up only as a compiler warning about hiding. Also, if the container wraps this service in a proxy, the call from SaveSL to Save happens inside the object and does not pass through the proxy a second time. Whatever is configured for SaveSL then applies once, as it does now, and anything configured for Save alone stays out of SaveSL, which also matches the present situation.

Tests should pin each pair together. With a company service that refuses, Save, SaveSL, Update and UpdateSL should each throw a VelleLioException with ERROR0001 and leave the DAO untouched. With one that grants, each should make exactly one ValidarAcceso call with the session's id and 0, followed by one DAO call, and return what the DAO returned. Both inserts should run the key check on Clave between those two steps, and neither update should run it. For the remaining pairs, one DAO call with the same argument is enough.

@@ -1,7 +1,9 @@
 /*
- * Manages CuentaProyectoTipo records; each public method and its SL twin have identical bodies.
- * Writes resolve the company service from the Spring context and check access for the session's
- * company, throwing ERROR0001 when access is refused. Inserts also run the base-class key check on
+ * Manages CuentaProyectoTipo records. The methods without a suffix hold the behaviour; each SL
+ * method only calls its twin, so both always give the same result.
+ * Inserts and updates start with ValidarAccesoEmpresa, which asks the company service about the
+ * session's company and throws ERROR0001 when access is refused.
+ * Inserts also run the base-class key check on
  * Clave. Reads and deletes go straight to the DAO without any check.
  */
 using Spring.Context;
@@ -29,15 +31,8 @@
 
 		public CuentaProyectoTipo Save(CuentaProyectoTipo entity)
 		{
-			// The Spring context is looked up on every call and the company service is fetched by
-			// its registered name, so a definition named ServiciosEmpresa must exist in that
-			// context.
-			IApplicationContext appContext = ContextRegistry.GetContext();
-			IServiciosEmpresa spEmpresa = (IServiciosEmpresa)appContext.GetObject("ServiciosEmpresa");
-			// The session's company id is converted to int through its string form. Nothing is
-			// saved when ValidarAcceso returns false.
-			bool tieneDerecho = spEmpresa.ValidarAcceso(Convert.ToInt32(sm.idEmpresa.ToString()), 0);
-			if (tieneDerecho == false) { throw new VelleLioException(Mensajes.ERROR0001); }
+			// Access comes first: a refused company gets ERROR0001 even if the Clave is taken.
+			ValidarAccesoEmpresa();
 			// Field names and their values go to ExisteEntidadPorClave as parallel arrays, here
 			// just Clave and the entity's Clave.
 			string[] campos = { "Clave"};
@@ -47,13 +42,7 @@
 
 		public CuentaProyectoTipo SaveSL(CuentaProyectoTipo entity)
 		{
-			IApplicationContext appContext = ContextRegistry.GetContext();
-			IServiciosEmpresa spEmpresa = (IServiciosEmpresa)appContext.GetObject("ServiciosEmpresa");
-			bool tieneDerecho = spEmpresa.ValidarAcceso(Convert.ToInt32(sm.idEmpresa.ToString()), 0);
-			if (tieneDerecho == false) { throw new VelleLioException(Mensajes.ERROR0001); }
-			string[] campos = { "Clave"};
-			ExisteEntidadPorClave(campos, new object[]{ entity.Clave });
-			return _DAO.Save(entity);
+			return Save(entity);
 		}
 
 		//IServiciosCuentaProyectoTipo Members
@@ -64,7 +53,7 @@
 		}
 		public CuentaProyectoTipo FindByIdSL(System.Int32 id)
 		{
-			return _DAO.FindById(id);
+			return FindById(id);
 		}
 
 		//IServiciosCuentaProyectoTipo Members
@@ -76,26 +65,19 @@
 
 		public IList<CuentaProyectoTipo> FindAllSL()
 		{
-			return _DAO.FindAll();
+			return FindAll();
 		}
 
 		public CuentaProyectoTipo Update(CuentaProyectoTipo entity)
 		{
 			// Updates repeat the access check but skip the Clave check that inserts run.
-			IApplicationContext appContext = ContextRegistry.GetContext();
-			IServiciosEmpresa spEmpresa = (IServiciosEmpresa)appContext.GetObject("ServiciosEmpresa");
-			bool tieneDerecho = spEmpresa.ValidarAcceso(Convert.ToInt32(sm.idEmpresa.ToString()), 0);
-			if (tieneDerecho == false) { throw new VelleLioException(Mensajes.ERROR0001); }
+			ValidarAccesoEmpresa();
 			return _DAO.Update(entity);
 		}
 
 		public CuentaProyectoTipo UpdateSL(CuentaProyectoTipo entity)
 		{
-			IApplicationContext appContext = ContextRegistry.GetContext();
-			IServiciosEmpresa spEmpresa = (IServiciosEmpresa)appContext.GetObject("ServiciosEmpresa");
-			bool tieneDerecho = spEmpresa.ValidarAcceso(Convert.ToInt32(sm.idEmpresa.ToString()), 0);
-			if (tieneDerecho == false) { throw new VelleLioException(Mensajes.ERROR0001); }
-			return _DAO.Update(entity);
+			return Update(entity);
 		}
 
 		public void Delete(CuentaProyectoTipo entity)
@@ -106,7 +88,25 @@
 
 		public void DeleteSL(CuentaProyectoTipo entity)
 		{
-			_DAO.MakeTransient(entity);
+			Delete(entity);
+		}
+
+		#endregion
+
+		#region Access
+
+		// Returns normally when the session's company has access and throws ERROR0001 when it does
+		// not. Save and Update call it before anything else, so a refusal leaves the DAO untouched.
+		private void ValidarAccesoEmpresa()
+		{
+			// The Spring context is looked up on every call and the company service is fetched by
+			// its registered name, so a definition named ServiciosEmpresa must exist in that
+			// context.
+			IApplicationContext appContext = ContextRegistry.GetContext();
+			IServiciosEmpresa spEmpresa = (IServiciosEmpresa)appContext.GetObject("ServiciosEmpresa");
+			// The session's company id is converted to int through its string form.
+			bool tieneDerecho = spEmpresa.ValidarAcceso(Convert.ToInt32(sm.idEmpresa.ToString()), 0);
+			if (tieneDerecho == false) { throw new VelleLioException(Mensajes.ERROR0001); }
 		}
 
 		#endregion
